When one pixel of a 2x2 cell is invisible, the range image mesh sometimes keeps the triangle of the other three pixels and sometimes drops it, depending on which corner is missing. If the current pixel or the top-left pixel is missing, the cell stays empty, so holes and outer edges look more ragged on some sides than on others. Every cell with exactly three visible corners should contribute its one triangle, facing the same way as the rest of the mesh. This applies to all range images, so triangle counts and chunk boundaries may change where pixels are missing.

A 2x2 cell has four corners: p0 is top-left, p1 is top, p2 is left and p3 is the current pixel. If exactly one of them is invisible, the other three still define a triangle, so there are four such cases. The present fallback branch handles only one of them: it tests p0, p1 and p3, which is the cell whose left pixel is missing. The condition ahead of that branch probably covers left, top-left and current, which also takes care of a missing top pixel. A missing p3 or a missing p0 therefore produces nothing, even though three good points are available.

A running strip has the same gap. When p3 is invisible, the branch only calls finishCurrentStrip, whatever the state of p1. The strip continues from the previous cell, so left and top-left are its last two entries. If top is visible, one more entry would complete the triangle, but the strip closes without it. Both places need the change, because otherwise the result for a missing current pixel would depend on whether a strip happened to be open.

For the fallback branch I choose three corner indices first and then run the existing test and strip code on them. The default stays p0, p1, p3. If p3 is invisible the choice is p2, p0, p1, and otherwise, if p0 is invisible, it is p2, p1, p3. The visibility test still runs on all three chosen corners, so a cell with two or more missing pixels fails it. For example, if both p3 and p0 are missing, the first choice applies and the test then fails on p0. I prefer this to two further copies of the block that writes the strip, because the length slot, the counters and the immediate close are the same for every lone triangle.

The vertex order matters because a reversed triangle would face away from its neighbours. With columns going right and rows going down, p0, p1, p3 runs clockwise on the grid. The orders p2, p0, p1 and p2, p1, p3 run clockwise as well, so both new lone triangles match the existing one. In a running strip, the top pixel takes the position that the current pixel would have taken. The new triangle is then left, top-left, top, again clockwise, and it needs no repeated vertex to correct the alternation of the strip.

Take width 4 with the buffer starting at the image, and let pixel 0 be the only invisible one. At n = 5 the indices are p0 = 0, p1 = 1, p2 = 4 and p3 = 5, and their visible points are numbered 0, 3 and 4 for pixels 1, 4 and 5. The present test fails on visible[p0Idx], so nothing is written. With the new choice the corners are 4, 1, 5, and faceList receives 3, 0, 4 after the reserved length slot.

Now let only pixel 6 be invisible, and suppose the strip opened at n = 5 holds points 4, 0, 5, 1. At n = 6 the present branch closes it with 4 vertices, which is 2 triangles. The new branch sees that pixel 2 is visible and appends point 2 before closing. The strip then has 5 vertices and 3 triangles, and the last triangle is 5, 1, 2.

Buffer use stays modest. A new lone triangle takes one length slot and three indices, exactly like the existing one, and the running case adds one entry where a full cell would add two. The appended entry is counted in Length and TriangleNum before finishCurrentStrip runs. That order matters because closing a strip can probably also flush the chunk and shift the buffers, so nothing should read the corner indices afterwards. I apply the behaviour unconditionally: the range image renderer creates this builder with no arguments, so an option that defaults to off would reach nobody.

A test should feed a small grid with one invisible pixel in each corner position and check for one triangle with consistent winding. It should also cover a current pixel missing while a strip is open, with the top pixel visible and then invisible, and a cell with two missing pixels, which must stay empty. A final case with enough isolated holes to fill a chunk would confirm that the extra triangles survive the split into shells.

@@ -2,7 +2,8 @@
  * Builds the HOOPS shells for a range image from a row-major stream of pixels, splitting the mesh
  * into chunks bounded by maxTriangleNum triangles and by the size of faceList. Each SetPoint
  * records visibility and stores the point if it is visible. From the second row and second column
- * on, it also starts or extends a triangle strip over the 2x2 cell that ends at this pixel. When a
+ * on, it also starts or extends a triangle strip over the 2x2 cell that ends at this pixel: four
+ * visible corners give two triangles and three give one, whichever corner is missing. When a
  * chunk fills, finishChunk emits a shell from the completed strips and moves the cells still
  * needed, plus any strip in progress, to the front of the buffers. Finish closes the last strip
  * and emits the last chunk.
@@ -187,17 +188,36 @@
                     }
                     else
                     {
-                        // If the left pixel is missing, the cell's other triangle (top-left, top,
-                        // current) is emitted as a one-triangle strip and closed at once.
-                        b = (visible[p0Idx] && visible[p1Idx] && visible[p3Idx]);
+                        // If one other corner is missing, the triangle of the remaining three is
+                        // emitted as a one-triangle strip and closed at once. The default is the
+                        // triangle for a missing left pixel (top-left, top, current). All three
+                        // orders have the same winding as the full cell.
+                        int v0Idx = p0Idx;
+                        int v1Idx = p1Idx;
+                        int v2Idx = p3Idx;
+                        if (!visible[p3Idx])
+                        {
+                            // Current pixel missing: left, top-left, top.
+                            v0Idx = p2Idx;
+                            v1Idx = p0Idx;
+                            v2Idx = p1Idx;
+                        }
+                        else if (!visible[p0Idx])
+                        {
+                            // Top-left pixel missing: left, top, current.
+                            v0Idx = p2Idx;
+                        }
+
+                        // With two or more corners missing, one of these is invisible.
+                        b = (visible[v0Idx] && visible[v1Idx] && visible[v2Idx]);
                         if (b == true)
                         {
                             triStripStarted = true;
 
                             currentTriangleStrip.StartFaceIdx = faceIdx++;
-                            faceList[faceIdx] = vertexMap[p0Idx];
-                            faceList[faceIdx + 1] = vertexMap[p1Idx];
-                            faceList[faceIdx + 2] = vertexMap[p3Idx];
+                            faceList[faceIdx] = vertexMap[v0Idx];
+                            faceList[faceIdx + 1] = vertexMap[v1Idx];
+                            faceList[faceIdx + 2] = vertexMap[v2Idx];
                             faceIdx += 3;
 
                             currentTriangleStrip.Length += 3;
@@ -240,6 +260,16 @@
                     }
                     else
                     {
+                        // The current pixel is missing, but the strip already ends with this
+                        // cell's left and top-left, so appending top alone adds the triangle
+                        // left, top-left, top before the strip is closed.
+                        if (visible[p1Idx])
+                        {
+                            faceList[faceIdx] = vertexMap[p1Idx];
+                            faceIdx++;
+                            currentTriangleStrip.Length += 1;
+                            currentTriangleStrip.TriangleNum++;
+                        }
                         finishCurrentStrip();
                     }
                 }
